An Array value cannot be used for a constructor parameter typed as an array of a generic type parameter, such as `T[]` on an open generic class. When the target element type is a generic parameter, the public path reads its assembly-qualified name, which .NET reports as null. It then builds a concrete array parameter whose element type is still open. A generic-aware array parameter already exists in this class but is only reachable internally. An `Array` aimed at a `T[]` parameter should produce that generic array parameter automatically, and concrete arrays should keep working exactly as today.

The public `CreateParameterValue(System.Type targetType)` checks that the target is an array and takes its element type. It passes that element type's `AssemblyQualifiedName` into `InjectionParameterValueHelper.CreateParameterValue` for every configured element. It then wraps the results in a `ResolvedArrayParameter` built from the element type. The internal overload does the same work for a generic parameter name. It passes a null type name and the generic name to the helper, and it returns a `GenericResolvedArrayParameter`. The same building step is written out twice, and the only difference is which of the two strings is null.

The gap shows up when `targetType` is an array of a generic type parameter. Suppose a class `Repo<T>` has a constructor taking `T[] items`. Reflecting on the open type probably gives a parameter type `T[]`. `IsArray` is true, so the guard passes, and `GetElementType()` returns the generic parameter `T`. For a generic parameter, `Type.AssemblyQualifiedName` is null. Every element therefore reaches the helper with both the type name and the generic name null, so nothing tells it how to convert the values. The result is a `ResolvedArrayParameter` whose element type is the open `T`. Unity cannot create an array of that element type when it resolves. The class already has the right tool for this case, but no outside caller can reach it.

The fix is to have the public overload recognise this case itself. After taking the element type, I check `elementType.IsGenericParameter`. If it is true, I hand off to the internal overload with `elementType.Name`, which for the example is "T". That returns a `GenericResolvedArrayParameter` named after the parameter. Unity probably matches it against `T[]` once the generic type is closed, which is what the internal overload's closing comment already expects. Concrete element types such as string never take this branch, so they keep the current path, the current type name, and the current `ResolvedArrayParameter`.

I considered asking the user to declare the generic parameter name on the Array element through a new property. That pushes onto configuration something the target type already tells us. It could also disagree with the real parameter name. The parameter's own `Name` is exactly the string the generic overload needs, so reading it from the reflected type is both simpler and harder to get wrong.

I also want the two overloads to stop carrying duplicate loops. I pull the loop into a private `CreateElementValues(assemblyQualifiedTypeName, genericParameterName)` that fills an object array from `_Elements` in order, using `TypeResolver` as before. Both overloads call it, each with its own string and a null for the other. This keeps the public overload short now that it has two outcomes. It also means the comment about which argument is null in which case lives in one place. That comment currently sits on the public loop and refers to "the internal overload below", so it moves to the helper's documentation and is reworded to describe both callers. The comment about string[] stays with the line that reads the assembly-qualified name. It now comes after the generic check, where it remains true.

Two more comments need updating to stay accurate. The file header says the concrete overload "targets a concrete array type and produces a ResolvedArrayParameter". It should say that an array of a generic parameter is redirected to the generic form. The `returns` documentation of the public overload should name both result types, because callers can now get a `GenericResolvedArrayParameter` back from it. The internal overload gets a short summary too, since it is now reached from the public path and not only from outside.

For edge cases, an element type that contains generic parameters without being one, such as `List<T>[]`, is not covered. `IsGenericParameter` is false for `List<T>`, so it stays on the concrete path as today. `GenericResolvedArrayParameter` takes only a single parameter name and cannot describe that shape, so I leave that behaviour unchanged rather than invent an error. Jagged arrays such as `string[][]` keep their present handling, because the element type `string[]` is not a generic parameter. A non-array target still throws the same `InvalidOperationException` with `Resources.ParameterTypeIsNotArray`, because the generic check comes after that guard. An empty `_Elements` list gives a zero-length elements array in both branches, just as the field's documentation promises.

Two concrete examples show the effect. With `targetType` equal to `typeof(string[])` and two configured values, `elementType` is string. The elements are built with string's assembly-qualified name and a null generic name. The result is a `ResolvedArrayParameter` over string, before and after the change. With `targetType` equal to the `T[]` parameter type of `Repo<T>` and two values, the present code calls the helper twice with two nulls and returns a `ResolvedArrayParameter` over the open `T`. The new code calls the helper twice with a null type name and "T", and returns `GenericResolvedArrayParameter("T", elements)`.

Nothing else in the class has to change. `Elements`, `_Elements`, and the internal overload's signature stay as they are. The helper is private, so no caller sees it. The public overload's signature is untouched. Its declared return type was already the base `InjectionParameterValue`, so returning the generic subclass fits without a cast.

Tests should cover three things. The first is that `typeof(string[])` still yields a `ResolvedArrayParameter`. The second is that the `T[]` parameter type taken from a constructor of an open generic class yields a `GenericResolvedArrayParameter` whose values resolve once the type is registered closed, for example as `Repo<int>`. The third is that a non-array target such as int still throws the same exception. An empty Array against `T[]` is worth one case as well, to confirm it produces an empty generic array rather than an error.

@@ -1,8 +1,10 @@
 /*
  * Turns configured element values into a Unity array parameter: the element list fills from XAML
  * content via the Elements property, and each element is converted with the shared TypeResolver.
- * One overload targets a concrete array type and produces a ResolvedArrayParameter; the internal
- * overload targets a generic parameter name and produces a GenericResolvedArrayParameter.
+ * One overload targets an array type and produces a ResolvedArrayParameter, unless the element type
+ * is a generic parameter (such as T[] on an open generic type), in which case it hands off to the
+ * internal overload. That overload targets a generic parameter name and produces a
+ * GenericResolvedArrayParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,11 @@
         /// Create parameter value depending on passed target type
         /// </summary>
         /// <param name="targetType">type that is target of paramter value</param>
-        /// <returns>new instance of <see cref="Microsoft.Practices.Unity.InjectionParameterValue"/></returns>
+        /// <returns>
+        /// new instance of <see cref="Microsoft.Practices.Unity.ResolvedArrayParameter"/> for concrete
+        /// element types, or of <see cref="Microsoft.Practices.Unity.GenericResolvedArrayParameter"/>
+        /// when the element type is a generic parameter
+        /// </returns>
         public override Microsoft.Practices.Unity.InjectionParameterValue CreateParameterValue(System.Type targetType)
         {
             Microsoft.Practices.Unity.Utility.Guard.ArgumentNotNull(targetType, "targetType");            
@@ -59,37 +65,52 @@
                 throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                                                                   Resources.ParameterTypeIsNotArray, targetType.Name));
 
+            var elementType = targetType.GetElementType();
+
+            // For T[] on an open generic type, the element type is a generic parameter with no
+            // assembly-qualified name, so the elements are built against its name instead and
+            // Unity closes the array type when it resolves.
+            if (elementType.IsGenericParameter)
+                return CreateParameterValue(elementType.Name);
+
             // For string[], elementType is string, and its assembly-qualified name guides each
             // element's conversion.
-            var elementType = targetType.GetElementType();
             var assemblyQualifiedTypeName = elementType.AssemblyQualifiedName;
 
-            var elements = new object[_Elements.Count];
-
-            for (int i = 0; i < _Elements.Count; i++)
-            {
-                // Supplies the element type name and a null generic name; the internal overload
-                // below does the reverse.
-                elements[i] = InjectionParameterValueHelper.CreateParameterValue(assemblyQualifiedTypeName, null,
-                                                                                 _Elements[i], TypeResolver);
-            }
-
-            return new Microsoft.Practices.Unity.ResolvedArrayParameter(elementType, elements);
+            return new Microsoft.Practices.Unity.ResolvedArrayParameter(elementType,
+                                                                         CreateElementValues(assemblyQualifiedTypeName, null));
         }
 
+        /// <summary>
+        /// Create array parameter value whose element type is the named generic parameter;
+        /// also used by the public overload for targets such as T[]
+        /// </summary>
+        /// <param name="genericParameterName">name of the generic parameter the elements belong to</param>
         internal Microsoft.Practices.Unity.InjectionParameterValue CreateParameterValue(string genericParameterName)
+        {
+            var elements = CreateElementValues(null, genericParameterName);
+
+            // The elements still carry the generic name, so Unity can work out the concrete
+            // element type when it resolves.
+            return new Microsoft.Practices.Unity.GenericResolvedArrayParameter(genericParameterName, elements);
+        }
+
+        /// <summary>
+        /// Converts every configured element in order. The concrete path supplies the element type
+        /// name and a null generic name; the generic path does the reverse.
+        /// </summary>
+        private object[] CreateElementValues(string assemblyQualifiedTypeName, string genericParameterName)
         {
             var elements = new object[_Elements.Count];
 
             for (int i = 0; i < _Elements.Count; i++)
             {
-                elements[i] = InjectionParameterValueHelper.CreateParameterValue(null, genericParameterName,
-                                                                               _Elements[i], TypeResolver);
+                elements[i] = InjectionParameterValueHelper.CreateParameterValue(assemblyQualifiedTypeName,
+                                                                                 genericParameterName,
+                                                                                 _Elements[i], TypeResolver);
             }
 
-            // The elements still carry the generic name, so Unity can work out the concrete
-            // element type when it resolves.
-            return new Microsoft.Practices.Unity.GenericResolvedArrayParameter(genericParameterName, elements);
+            return elements;
         }
     }
 }
